The effect controller is hard to understand from its own text. The class summary, the method docs and the inline comments are full of typos and half-sentences ("Chase that the effect is dead", "doesINeedToDie"). They describe the effect as a weapon shot even though bombs use it too. One doc claims emission is checked when it is not. The one setting designers touch, shouldCheckIfDead, has no Inspector help at all. Please make the wording accurate and readable and give that setting a tooltip. Nothing the effects do at runtime should change.

This class runs a pooled visual effect. startFx moves the GameObject to a position and rotation, optionally parents it, activates it, and restarts every particle system with one immediate particle. It then plays the sound through RandomSoundPitcher when one exists, otherwise straight through the AudioSource. Update then watches for the end, as long as mShouldCurrentlyCheckIfDead is true. When the end comes it resets that flag from the public shouldCheckIfDead and deactivates the GameObject. OnDisable clears all live particles. liveYourOwnLife forces the watching on, and it can also stop emission and detach from the parent.

None of that is wrong, but the words around it mislead in several places. The class summary says the fx "will launch itself and will emit particles before he dies" and speaks of "potential dependances of audio sources and pitch system". That is hard to parse, and it leaves out the one structural fact worth knowing: the particle systems come from the children when there are any, otherwise from the GameObject itself. I want the summary to state the life cycle plainly and put the component lookup in a remarks block. The lookup is what decides which systems keep the effect alive.

The doc on the end check is the most serious problem, because it states something the code does not do. It says the method checks "if they are still emitting new particles or if they are still alive". The loop only compares particleCount with zero. Take a looping system that is between two bursts: emission is on but no particle is alive at that moment. Today the doc suggests the effect stays alive, but the method returns true and the effect is deactivated. Under the new text the same system gives the same true, and the doc now says so: only live particles count, not emission. The code keeps its behaviour. A reader who relies on the doc can no longer be misled into building a looping effect with gaps and expecting it to survive.

The method name is a grammatical knot, and it is private. Its only caller is the condition in Update, so renaming it to isEffectFinished cannot affect any other file. It makes the Update condition read as a sentence. I considered leaving the name and fixing only the doc, but the name is exactly the awkward text this task is about, and the cost is one call site.

The startFx doc is written for a gun. Its parameters talk about a "shoot effect", a "weapon nozzle" and a "projectile". In the program the same method is also called by the bomb code with a point on the ocean surface, Quaternion.identity, and the impacted tile's transform. For that call the current doc is simply false: there is no nozzle and no projectile. The new parameter text describes world-space position, world-space rotation, and a transform to follow or null to stay in world space. That fits both the bullet and the bomb callers.

The inline comments in startFx need the same treatment. "Put the effect in the correct space to ease attachToThisTransform" hides the real reason for SetParent(null). Clearing the parent first means the position and rotation assignments are world-space values. The following SetParent with a single argument keeps the world pose, so the effect stays where it was placed. "We dont want to rely on potential Awake beahaviours" really means activation is explicit so a reused, deactivated instance comes back on. "WarmingUp" is not what happens: each system gets emission on, one particle emitted and Play called. The single Emit(1) is probably there so that the very next Update sees a non-zero particleCount and does not judge the effect finished on its first frame. I want the comment to say that, because it is the non-obvious part and the easiest to "clean up" by mistake.

The OnDisable comment talks about destroying particles "attach to separeted gameobject" and about particles that "stopped by themselves during their looping". Neither matches the body, which clears every system in the list unconditionally. The useful statement is why: the GameObject is reused, so leftovers from the last run must not appear when startFx activates it again. The clearing happens whether the effect deactivated itself in Update or was switched off from outside.

For the field I want both a summary and a Tooltip attribute. The semantics are subtle, and the Inspector is where people meet them. The value is copied into mShouldCurrentlyCheckIfDead in Awake. After every self-deactivation Update copies it again. When it is true the effect watches for its end from the first frame. When it is false nothing happens until liveYourOwnLife switches watching on, and after the next deactivation it is back to waiting. Today a designer hovering the checkbox sees nothing. With the tooltip they see that turning it off means the effect only ends after liveYourOwnLife. Tooltip lives in UnityEngine, which the file already imports. A concatenation of two string literals is a constant expression, so it is valid attribute syntax and keeps the line width in line with the rest of the file.

The Update comment gets a small correction. "Disable the FX Gameobject when we detect it is dead" omits that the detection only runs while watching is on. It also omits that after deactivation the watching flag falls back to the Inspector choice. Both facts sit in the two lines under the comment, so the comment should carry them.

liveYourOwnLife's summary, "Chase that the effect is dead", gives no hint of what the call does. The method turns on watching regardless of shouldCheckIfDead. It can turn emission off so only the particles already alive play out. It can detach the effect so it stays where it is instead of following its parent. The callers use it right after a bullet hits, with both flags true, and after a bomb or explosion is started, with both false. The new wording explains both uses without naming them. "Should we first detach the container from his parent ?" also implies an order that does not exist: emission is stopped before the detach in the body. The new text drops "first".

One comment could tempt me into a code change: the final "Or the audio source". The if/else under it already gives the pitcher priority and falls back to the raw AudioSource. I only rewrite the comment to say that order. I also leave enableEmission alone, even though Unity has a newer emission module API. Switching is a behavioural and API change, not a text one, and the liveYourOwnLife path would need the same treatment.

Edge cases are mostly about not changing behaviour by accident. The rename must cover the single call in Update, or the file will not compile. The Tooltip attribute must sit directly on shouldCheckIfDead so serialization and the field name stay untouched. Saved scenes and prefabs reference that name, and the host-side code adds this component at runtime without setting fields, so the default of true must stay. No public member changes name or signature: startFx and liveYourOwnLife keep theirs, and every existing call keeps compiling and behaving the same.

There is no logic to test, but a quick check is still worth doing. In the editor, select a prefab with the component and confirm the tooltip appears over shouldCheckIfDead. Then fire a bullet and drop a bomb and confirm each effect still plays and deactivates exactly as before. A play-mode test could pin down the one behaviour the docs now describe. Create a looping system with a burst gap, call startFx, and assert that the GameObject becomes inactive during a gap while shouldCheckIfDead is true. That documents the particleCount-only rule the corrected comment now states.

@@ -1,9 +1,14 @@
 using UnityEngine;
 
 /// <summary>
-/// This script implement the idea that our fx will launch itself and will emit particles before he dies
-/// It has some potential dependances of audio sources and pitch system
+/// Drives the life of a visual effect: once started, the effect plays its particle systems
+/// (and its sound, if any) and deactivates its own GameObject when everything has finished.
 /// </summary>
+/// <remarks>
+/// The particle systems are taken from the children when the GameObject has any, otherwise from
+/// the GameObject itself. An optional AudioSource keeps the effect alive while it is playing, and an
+/// optional RandomSoundPitcher, when present, is used to play that sound instead of the AudioSource.
+/// </remarks>
 public class VFXLifeController : MonoBehaviour
 {
 	private ParticleSystem[] mParticleSystemList;
@@ -11,6 +16,13 @@
 	private AudioSource mAudioSource;
 	private bool mShouldCurrentlyCheckIfDead;
 
+	/// <summary>
+	/// When true, the effect deactivates itself as soon as it has finished.
+	/// When false, it only does so after <see cref="liveYourOwnLife"/> has been called, and goes back
+	/// to waiting for that call after each deactivation.
+	/// </summary>
+	[Tooltip("Deactivate the effect automatically once its particles and sound have finished. " +
+	         "When off, this only happens after liveYourOwnLife has been called.")]
 	public bool shouldCheckIfDead = true;
 
 	#region MonoBehaviour
@@ -30,8 +42,9 @@
 		mShouldCurrentlyCheckIfDead = shouldCheckIfDead;
 	}
 
-	// Destroy manually all particles attach to separeted gameobject
-	// Particles stopped by themselves during their looping, don't need to
+	// Clear every particle that is still alive when the effect is disabled, whether it deactivated
+	// itself or was turned off from outside, so that the next startFx begins from an empty state
+	// instead of showing leftovers from the previous run.
 	private void OnDisable()
 	{
 		if (mParticleSystemList != null)
@@ -43,10 +56,11 @@
 		}
 	}
 
-	// Disable the FX Gameobject when we detect it is dead
+	// Deactivate the effect GameObject once it has finished, if we are currently watching for that.
+	// Afterwards, fall back to the behaviour chosen in the Inspector through shouldCheckIfDead.
 	void Update()
 	{
-		if (mShouldCurrentlyCheckIfDead && doesINeedToDie())
+		if (mShouldCurrentlyCheckIfDead && isEffectFinished())
 		{
 			mShouldCurrentlyCheckIfDead = shouldCheckIfDead;
 			gameObject.SetActive(false);
@@ -55,11 +69,15 @@
 	#endregion
 
 	/// <summary>
-	/// Check all particles to know if they are still emitting new particles or if they are still alive
-	/// Check also the audio source to check that it is not still playing
+	/// Tell whether the effect has finished: its AudioSource, if any, is not playing and none of its
+	/// particle systems has a particle alive.
 	/// </summary>
-	/// <returns>true if we need to die</returns>
-	private bool doesINeedToDie()
+	/// <remarks>
+	/// Only live particles are counted, not emission: a system that is still emitting but has no
+	/// particle alive at this very moment is treated as finished.
+	/// </remarks>
+	/// <returns>true if the effect has finished and can be deactivated</returns>
+	private bool isEffectFinished()
 	{
 		if (mAudioSource != null && mAudioSource.isPlaying)
 		{
@@ -80,28 +98,29 @@
 	}
 
 	/// <summary>
-	/// Launch the effect
+	/// Start the effect at the given place: activate it, restart its particle systems and play its sound.
 	/// </summary>
-	/// <param name="position">Position of the shoot effect, world space</param>
-	/// <param name="orientation">Orientation of the weapon nozzle</param>
-	/// <param name="attachToThisTransform">Link it or not to the projectile</param>
+	/// <param name="position">World-space position of the effect</param>
+	/// <param name="orientation">World-space rotation of the effect</param>
+	/// <param name="attachToThisTransform">Transform the effect follows while it plays, or null to leave it in world space</param>
 	public void startFx(Vector3 position, Quaternion orientation, Transform attachToThisTransform)
 	{
-		//Put the effect in the correct space to ease attachToThisTransform
+		// Detach first so that position and rotation are set in world space before any new parent is applied
 		transform.SetParent(null);
 		transform.position = position;
 		transform.rotation = orientation;
 
-		//If needed attach it to our moving object
+		// Follow the given transform if there is one
 		if (attachToThisTransform != null)
 		{
 			transform.SetParent(attachToThisTransform);
 		}
 
-		//We dont want to rely on potential Awake beahaviours so we are explicit
+		// Activate explicitly rather than rely on the state left by a previous run
 		gameObject.SetActive(true);
 
-		//Launch our effect by WarmingUp all the particles
+		// Restart every particle system, emitting one particle right away so that the effect is not
+		// seen as finished on its first frame
 		if (mParticleSystemList != null)
 		{
 			foreach(ParticleSystem lParticleSystem in mParticleSystemList)
@@ -112,7 +131,7 @@
 			}
 		}
 
-		// Or the audio source
+		// Play the sound, through the RandomSoundPitcher when there is one, otherwise directly
 		if (mRandomSoundPitcher != null)
 		{
 			mRandomSoundPitcher.playSound();
@@ -124,10 +143,11 @@
 	}
 
 	/// <summary>
-	/// Chase that the effect is dead
+	/// Let the effect end on its own: from now on it deactivates itself as soon as it has finished,
+	/// whatever shouldCheckIfDead is set to.
 	/// </summary>
-	/// <param name="shouldStopEmission">Should we stop new emissions ?</param>
-	/// <param name="shouldDetachFromParent">Should we first detach the container from his parent ?</param>
+	/// <param name="shouldStopEmission">Stop emitting new particles, so that only the live ones play out</param>
+	/// <param name="shouldDetachFromParent">Detach the effect from its parent, so that it stays in place instead of following it</param>
 	public void liveYourOwnLife(bool shouldStopEmission, bool shouldDetachFromParent)
 	{
 		mShouldCurrentlyCheckIfDead = true;
